Ladder climbing should depend on which way the player is heading and on the ledge's own velocities, not on how hard the stick is pushed or how the ladder leans. Today a player walking slowly straight at a forward-only ledge can be refused the climb, while a full-speed one at a much wider angle gets it. A ledge that is tilted also loses or gains height, because part of its forward push goes up or down. Any deliberate movement towards the ledge should climb, standing still should not, and upright ladders should climb with the velocities they have now.

The climb takes the ledge's `transform.forward` as it stands and uses it twice: once to decide whether the player is heading into a forward-only ledge, and once as the direction of the forward push. Both uses assume something about that vector, or about the movement it is compared with, that the code never establishes. The first assumes the dot product measures an angle, and the second assumes forward has no vertical part.

The dot product of `MoveDir` and the facing is only the cosine of the angle between them if both have length one. A transform's forward does, but the movement vector probably follows the stick, so a gentle push gives a short one. The comment on `LooseFacing` says the threshold is about how far the movement points along the facing, yet what is compared with 0.15 is direction multiplied by pace.

Take a level ledge facing along z. A movement of (0, 0, 0.12) heads straight into it, but the dot product is 0.12, which is below 0.15, so the method returns true without climbing. A full-length movement 80 degrees off the facing gives about 0.17 and climbs. At length 0.3 the accepted angle already shrinks to 60 degrees. The refusal matters more than it seems, because the ladder patch returns the negation of `Climb`, so the game's own ledge jump is skipped as well and the slow player gets nothing at all.

The second fault is in the velocity. The y component is set to `m_upVel * speed`, and then the whole facing vector, scaled by the forward velocity, is added on top. If the ledge is pitched 30 degrees downwards, its forward is about (0, -0.5, 0.87). With an up velocity of 5, a forward velocity of 2 and a speed of 1, the player leaves at 4 upwards and about 1.73 forwards instead of 5 and 2. Pitched the other way, the same ledge gives 6 upwards. The class comment promises the ledge's own up and forward velocities, and a leaning ladder does not deliver them.

Both faults have the same cause, so I want one small helper that drops the vertical part of a vector and scales the rest to length one. The facing goes through it once, and the levelled result serves both the heading test and the push. The movement goes through it inside the heading test. The slow walk above then becomes (0, 0, 1), the dot product is 1, and the climb starts. The pitched ledge becomes (0, 0, 1) too, and the velocity comes out as exactly 5 up and 2 forward.

Lowering `LooseFacing` would be the smaller change, but it would not be right. It would let slow movement through only by also accepting fast movement almost parallel to the ledge, and the accepted angle would still vary with pace. Keeping 0.15 and making it a true cosine preserves what a full-length movement on a level ledge gets today and extends the same tolerance, a little over 81 degrees, to every pace.

Normalising brings one new risk: a tiny leftover movement would become a full-length heading. So the helper takes a minimum length and returns zero below it. For movement I choose 0.05. That cannot turn away anyone who climbs today on a forward-only ledge, since a movement shorter than 0.05 cannot reach a dot product of 0.15 with a unit vector. A zero heading gives a dot product of 0, so standing still remains a refusal. The one case that could become stricter is a movement longer than 1, which I do not expect from a stick or keys but is worth checking.

The facing needs a minimum as well, for a ledge that points almost straight up or down. Less than 0.01 of it along the ground says nothing useful about where forward is, so it becomes zero. A forward-only ledge in that position then refuses the climb, and any other one gives the upward velocity with no push. I prefer that to throwing the player in whatever direction rounding leaves behind.

What surrounds this can stay. The rule that an unreadable `ForwardOnly` counts as forward-only is kept, and so is returning true on a refusal. The configured speed still multiplies both velocities. I build the velocity from the levelled push first and set y afterwards, so the vertical part is plainly the ledge's up velocity alone. The comments on the class and on the threshold should state the ground-plane rule, since it is now part of what they describe.

A test should pin down a few pairs. Movements of length 0.12 and 1 straight at a forward-only ledge should both climb, while no movement, or full movement at 85 degrees, should not. The same ledge level and pitched 30 degrees either way should give identical vertical and horizontal speeds. A ledge facing straight up, and not forward-only, should give only the upward part. A level ledge with full movement should give the same velocity as it does now, at speed 1 and at speed 2.

@@ -7,6 +7,7 @@
 {
     // Drives the auto-jump of a ladder's ledge zone for the local player: a climb at the ledge's own up and
     // forward velocities, scaled by the configured speed, with the jump sound at most once per short gap.
+    // Forward is always taken along the ground, so a leaning ladder gives the same climb as an upright one.
     internal static class Ladders
     {
         internal static Synced<bool> Enabled;
@@ -15,8 +16,13 @@
 
         // The shortest time between two climbs, so that one zone cannot stack them frame after frame.
         private const float Retrigger = 0.05f;
-        // How far the player's movement must point along the ledge's facing before it climbs.
+        // How far the player's movement must point along the ledge's facing before it climbs: the cosine of
+        // the angle between the two along the ground, whatever the pace of the movement.
         private const float LooseFacing = 0.15f;
+        // The shortest movement that counts as heading anywhere. Below it the player is taken to stand still.
+        private const float LeastMove = 0.05f;
+        // How much of the ledge's facing must lie along the ground for the ledge to have a forward at all.
+        private const float LeastFacing = 0.01f;
         // The shortest time between two jump sounds.
         private const float GruntGap = 0.45f;
 
@@ -50,6 +56,25 @@
             get { return ClimbSpeed != null ? Mathf.Clamp(ClimbSpeed.Value, 1f, 2f) : 1f; }
         }
 
+        // The direction of a vector along the ground, at length one. It is zero when less than `least` of the
+        // vector lies along the ground, since what is left then points nowhere in particular.
+        private static Vector3 Level(Vector3 vector, float least)
+        {
+            vector.y = 0f;
+            float length = vector.magnitude;
+            if (length < least) return Vector3.zero;
+            return vector / length;
+        }
+
+        // Whether the player is heading into a ledge with this level facing. Only the direction counts: a slow
+        // walk straight at the ledge is as good as a run. Standing still, or a ledge without a forward, is
+        // never a heading into it.
+        private static bool HeadsInto(Character character, Vector3 facing)
+        {
+            Vector3 heading = Level(MoveDir(character), LeastMove);
+            return Vector3.Dot(heading, facing) >= LooseFacing;
+        }
+
         // Starts the climb for the local player and says so: true means the zone is handled here and is not
         // to climb again as well.
         internal static bool Climb(AutoJumpLedge ledge, Collider collider)
@@ -66,17 +91,20 @@
             if (character.IsDead() || character.InAttack() || character.InDodge() || character.IsKnockedBack() || character.IsSwimming() || character.IsAttached()) return true;
             if (Time.time - LastAutoJump(character) < Retrigger) return true;
 
-            Vector3 facing = ledge.transform.forward;
+            // A leaning ladder tips its ledge as well, so only the part of the facing along the ground is used,
+            // both to judge the player's heading and to push them forward.
+            Vector3 facing = Level(ledge.transform.forward, LeastFacing);
             // With the forward-only field unreadable, the ledge is treated as forward-only.
-            if ((ForwardOnly == null || ForwardOnly(ledge)) && Vector3.Dot(MoveDir(character), facing) < LooseFacing) return true;
+            bool forwardOnly = ForwardOnly == null || ForwardOnly(ledge);
+            if (forwardOnly && !HeadsInto(character, facing)) return true;
 
             Rigidbody body = Body(character);
             if (body == null) return true;
 
             float speed = Speed;
-            Vector3 velocity = Vector3.zero;
+            // The push is level, so the height of the climb comes from the ledge's up velocity alone.
+            Vector3 velocity = facing * (ledge.m_forwardVel * speed);
             velocity.y = ledge.m_upVel * speed;
-            velocity += facing * (ledge.m_forwardVel * speed);
 
             LastAutoJump(character) = Time.time;
             body.linearVelocity = velocity;
